The Kurama tuning class holds raw numbers, but the figures a skill or a tooltip needs are often combinations of several of them. How long a gauge lasts, how long the shared cloak runs, what one regen tick restores, what the full flurry adds up to, how wide the flash cone gets and what the ball's burst reaches with clones and points all have to be worked out again by whoever needs them. Make these figures available ready-made beside the numbers they come from, so a retune reaches every reader. Existing values must stay as they are.

The class is a flat set of tuning constants, and its own summary says that the texts in KuramaTokens read many of them, so that changing a value changes the shown numbers too. That promise holds for a figure that is a single constant. It is weaker for a figure built from two or three constants, because the rule for combining them is then either a sentence in a comment or arithmetic that each reader has to write again.

The shared cloak shows this best. leftoverSharedPerPercent is 0.2, and the comment above it explains that 40% of the gauge gives 40 × 0.2 = 8s and a full gauge 20s. Nothing in the class produces the 8 or the 20. The burst is the same: its comment spells out 9 + 1.2 per clone + 0.5 per point, while the only executable value beside it is the 9. Rasenkyugan adds the three terms itself, and KuramaLink multiplies allyRegenPerSecond by regenInterval itself, so the rules already live in more than one place.

I want each combined figure to sit right next to the constants it depends on. The alternative is to put the arithmetic in the token texts, but then the skills still carry their own copy and the two can drift apart. A separate helper class would move the rule away from the comments that explain it, and someone retuning a number would have no reminder that a derived figure exists. Keeping both in one class fits the way the values are already grouped.

Where every input is fixed, a constant is enough. The two regen ticks are plain products, 0.015 × 0.5 = 0.0075 for her and 0.010 × 0.5 = 0.005 for allies, so they can be const expressions over the existing fields. Where the answer depends on something known only in play, such as the gauge left or the number of clones, it has to be a small static method. Mathf is available through the UnityEngine import at the top, so no new dependency comes in.

For the gauge I need two durations that happen to look alike. DrainDuration divides the gauge by drainPerSecond, so the enter threshold of 25 gives 5s and a full gauge of 100 gives 20s. That counts the drain alone; gauge earned from procs and kills in the meantime would stretch it, and the comment has to say so, or a tooltip could present it as a hard limit. SharedCloakDuration also gives 20s for a full gauge, but through a different constant, so the two must not be folded together: changing the drain should not change the cloak.

The cloak rate is per percent, not per point of gauge. With gaugeMax at 100 the two coincide, which makes it tempting to multiply the gauge by 0.2 directly. If the maximum were ever raised to 200, a gauge of 80 would be 40% and should still give 8s, while the direct product would give 16s. I therefore turn the gauge into a share of gaugeMax first and scale that to a percentage. Today, a gauge of 40 leaves a reader to find 8 from the comment; with the method, passing 40 returns 8.

Out-of-range gauges deserve a defined answer. Both duration methods hold the input between zero and the maximum, so 150 is treated as 100 and gives 20s, and -5 gives 0s. A negative duration handed to a timed buff or printed in a text would be worse than a plain zero, and clamping costs nothing for valid input.

For the flurry, the five coefficients and the five clip lengths are arrays, so the totals should come from summing them, not from a number typed by hand. The present values give 4 × 1.3 + 3 = 8.2 for the damage and 0.36 + 0.40 + 0.36 + 0.42 + 0.72 = 2.26s for the clips. I sum on each call instead of storing the result in a field: the arrays are readonly references whose elements can still be written, and a stored total would go stale if anything did that. Five additions are cheap. The duration is only the clip lengths in a row; I leave attack speed out, since the states that play the clips probably apply it themselves.

The flash cone is described by a starting width of 3 and a spread of 0.35 extra width per meter past the body. At 10 meters that makes 3 + 3.5 = 6.5. The case to watch is a point behind the start, where a negative distance would narrow the cone below its stated width, so the distance is floored at zero and -2 gives 3. The reach behind has its own constant, flashConeBack, and stays separate.

For the burst I keep the same terms in the same order as the sum Rasenkyugan writes, so that moving that skill over later should not alter its damage. With no clones and no points the result is 9; with four clones and two points it is 9 + 4.8 + 1 = 14.8. Both parameters are floats, which accept whole counts as well without tying the class to how the skill counts. I do not clamp here, because neither count has a sensible negative value.

No existing constant changes its name, type or value, so whatever reads them now keeps getting the same numbers. Two comments do change: the cloak example moves to the method that computes it, and the burst formula moves likewise, which leaves each rule stated once. The class summary should also mention that combined figures live here, since that is where someone writing a new text would look. Switching the skills and texts over is a separate step that touches other files.

A test should compare with a small tolerance, because 1.3 and 0.35 are not exact in binary. It should pin the cloak at 0, 40, 100 and one value beyond each end, the drain at 25 and 100, the cone at -2, 0 and 10, and the burst with and without clones and points. The flurry totals are better checked against the sum of the arrays than against 8.2, so that a deliberate retune does not break the test.

@@ -4,11 +4,22 @@
     /// <summary>
     /// The texts in KuramaTokens read many of these, so changing a value here changes the shown
     /// numbers too.
+    /// Figures that combine several values are worked out here as well, next to the values they
+    /// come from, so the skills and the texts need not repeat the arithmetic.
     /// </summary>
     public static class KuramaStaticValues {
         public const float gaugeMax = 100f;
         public const float enterThreshold = 25f;
         public const float drainPerSecond = 5f;
+
+        /// <summary>
+        /// How long a gauge lasts on the drain alone, in seconds. The enter threshold gives
+        /// 25 / 5 = 5s, a full gauge 100 / 5 = 20s. Gauge gained on the way is not counted.
+        /// </summary>
+        public static float DrainDuration(float gauge) {
+            return Mathf.Clamp(gauge, 0f, gaugeMax) / drainPerSecond;
+        }
+
         public const float formPower = 1.67f;
         public const float linkFormPower = 2.2f;
         public const float gaugePerProc = 0.5f;
@@ -17,15 +28,31 @@
         public const float gaugePerEliteKill = 10f;
         public const float gaugePerBossKill = 25f;
         public const float exhaustedDuration = 6f;
+        public const float leftoverSharedPerPercent = 0.2f;   // gauge left when the mode turns off is shared as the cloak at 1s per 5% of the gauge
+
         /// <summary>
+        /// How long the shared cloak lasts for the gauge left, in seconds.
         /// With 40% of the gauge left, the cloak lasts 40 × 0.2 = 8s. A full gauge gives 20s.
+        /// The rate is per percent, so the gauge is first read as a share of gaugeMax.
         /// </summary>
-        public const float leftoverSharedPerPercent = 0.2f;   // gauge left when the mode turns off is shared as the cloak at 1s per 5% of the gauge
+        public static float SharedCloakDuration(float gaugeLeft) {
+            float percent = Mathf.Clamp01(gaugeLeft / gaugeMax) * 100f;
+            return percent * leftoverSharedPerPercent;
+        }
+
         public const float moveSpeedBonus = 0.30f;
         public const float regenPerSecond = 0.015f;
         public const float allyRegenPerSecond = 0.010f;
         public const float allyRegenRadius = 20f;
         public const float regenInterval = 0.5f;
+        /// <summary>
+        /// The fraction she gets back on each tick: 0.015 × 0.5 = 0.0075.
+        /// </summary>
+        public const float regenPerTick = regenPerSecond * regenInterval;
+        /// <summary>
+        /// The fraction an ally gets back on each tick: 0.010 × 0.5 = 0.005.
+        /// </summary>
+        public const float allyRegenPerTick = allyRegenPerSecond * regenInterval;
         public const float cloneDamageFraction = 0.55f;
         public const float cloneHealthFraction = 0.7f;
         public const float cloneAttackSpeed = 0.4f;
@@ -39,6 +66,25 @@
         /* FLURRY tuning */
         public static readonly float[] comboDamageCoefficients = { 1.3f, 1.3f, 1.3f, 1.3f, 3f };   // the four-hit flurry, then the cloak's hand (a heavier blow)
         public static readonly float[] comboDurations = { 0.36f, 0.40f, 0.36f, 0.42f, 0.72f };    // clip lengths
+
+        /// <summary>
+        /// Every blow of the flurry landed once: 4 × 1.3 + 3 = 8.2.
+        /// </summary>
+        public static float ComboTotalDamageCoefficient() {
+            float total = 0f;
+            foreach (float coefficient in comboDamageCoefficients) total += coefficient;
+            return total;
+        }
+
+        /// <summary>
+        /// All the clip lengths in a row, 2.26s. Attack speed is not applied.
+        /// </summary>
+        public static float ComboTotalDuration() {
+            float total = 0f;
+            foreach (float duration in comboDurations) total += duration;
+            return total;
+        }
+
         public const float comboLungeRange = 14f;
         public const float comboLungeAngle = 25f;
         public const float comboLungeStop = 1.6f;
@@ -76,6 +122,15 @@
         public const float flashBumpWidth = 1.2f;            // how far off the path a body can sit to count as passed through
         public const float flashConeWidth = 3f;
         public const float flashConeSpread = 0.35f;          // extra width per meter traveled past it
+
+        /// <summary>
+        /// The cone's width this many meters past the body. At 10m it is 3 + 0.35 × 10 = 6.5.
+        /// It never gets narrower than flashConeWidth.
+        /// </summary>
+        public static float FlashConeWidthAt(float metersPast) {
+            return flashConeWidth + flashConeSpread * Mathf.Max(0f, metersPast);
+        }
+
         public const float flashConeBack = 3f;
         public const float flashConeHeight = 8f;
         public const int flashMaxHops = 8;
@@ -111,10 +166,19 @@
         public const float ballHoldRadius = 3f;              // they hold at the ball's edge until it bursts
         public const float ballArmor = 100f;
         /// <summary>
-        /// This is the base of the burst. Clones and points add to it: 9 + 1.2 per clone + 0.5 per
-        /// point.
+        /// This is the base of the burst. Clones and points add to it, see BallBurstTotalCoefficient.
         /// </summary>
         public const float ballBurstDamageCoefficient = 9f;
+
+        /// <summary>
+        /// The whole burst: 9 + 1.2 per clone + 0.5 per point. Four clones and two points give
+        /// 9 + 4.8 + 1 = 14.8.
+        /// </summary>
+        public static float BallBurstTotalCoefficient(float clones, float points) {
+            return ballBurstDamageCoefficient + ballPerClone * clones
+                + ballPerLearned * points;
+        }
+
         /// <summary>
         /// This is used both as the blast radius and as the scale of the blast effect.
         /// </summary>
